When the construction of one of the component sub-contexts fails on its first read, that failure sticks. Every later read of the same property rethrows the first exception, even if its cause has since gone away, and the sub-context stays unusable for as long as the component context lives. A failed read should affect only the caller that hit it, and a later read should try again. Once a sub-context exists, all callers must still share that one instance. It is acceptable for simultaneous first reads to construct a spare that is thrown away. Comments should describe the new behaviour.

Each of the nine sub-contexts sits behind a Lazy built from a factory delegate and no explicit mode. That selects ExecutionAndPublication, which runs the factory under a lock and remembers the outcome, including a bad one: if the factory throws, the exception is stored and rethrown from Value on every later read. The comment above the properties says exactly this, so the behaviour is known, but it is a poor fit for an entry point that callers go through again and again.

What makes it hurt is the lifetime. ContextManager holds the ComponentContext in a Lazy of its own, and Chaos hands it out through its Component property, so the same object serves every caller of that manager. The constructor here only builds wrappers, so the outer object comes up fine while one wrapper inside it can be permanently poisoned. The only way out is then a new manager. Whether the sub-context constructors can fail for a passing reason still has to be checked in those classes. They all receive the ContextManager, so a failure that depends on its state at the moment of the read is at least conceivable, and nothing is gained by making it final.

Take a first read of Areas where the ComponentAreasContext constructor throws an InvalidOperationException because something it needs is not ready. Today the second read gives that same stored InvalidOperationException without running the constructor; it has run once and never will again. With LazyThreadSafetyMode.PublicationOnly the first read still throws to its caller, but the second read runs the constructor a second time, returns the new instance if it succeeds, and every read after that returns the same instance. If the cause persists, each read fails afresh with its own current exception, which is also more honest than replaying an old one.

The price is in concurrency. When two threads read Types for the first time together, the present mode runs one constructor and makes the other thread wait. Under PublicationOnly both may run new ComponentTypesContext(ContextManager), but only the first finished result is published and both threads receive it. So the sharing that callers depend on holds, while "constructed at most once" becomes "kept at most once". If one of those threads fails and the other succeeds, the failing one still sees its exception, and later reads get the published instance.

I considered keeping single construction with a hand-written lock and a null check for each property. That would avoid the spare instance, but it replaces nine one-line wrappers with nine pieces of locking code, or a private helper type, to save a duplicate that is probably cheap and is simply dropped. LazyThreadSafetyMode.None would cache a factory's exception as well and gives up thread safety altogether, so it is out. PublicationOnly is the mode the library offers for this need, and the property bodies can go on reading Value as they do.

Two things deserve a look in the sub-context classes. A constructor with an outside side effect, or one that takes a resource needing disposal, would not like being run twice; I expect they mostly store the manager, but that is an inference. A constructor that reads its own property back through the manager would recurse without end, where the present mode throws an InvalidOperationException. That would be a bug under either mode, so it does not sway the choice.

The mode lives in System.Threading, so the file needs that import. The comment in the constructor and the one on the properties both become false and have to be rewritten, and the header should mention the retry. A test should pin down that a sub-context whose construction fails once can be read successfully afterwards, that repeated reads return the same reference, and that parallel first reads all receive one identical instance. It should not count constructor runs in the parallel case, since more than one is now allowed.

@@ -3,9 +3,11 @@
  * created lazily on the first read of its property and reused after that. Every sub-context
  * receives the ContextManager exposed by the base ApiContext, so they all share one manager. The
  * constructor builds only the Lazy wrappers, so a sub-context that is never read is never
- * constructed.
+ * constructed. A failed construction is not remembered: the next read of that property tries
+ * again.
  */
 using System;
+using System.Threading;
 
 namespace Bratenix.Chaos.WebServices.Service.Api.Context.Component
 {
@@ -23,22 +25,25 @@
 
         public ComponentContext(ContextManager parent) : base(parent)
         {
-            // These Lazy instances use the default thread-safe mode, so concurrent first reads
-            // still produce a single instance per sub-context.
-            _componentsContext = new Lazy<ComponentsContext>(() => new ComponentsContext(ContextManager));
-            _objectsContext = new Lazy<ComponentObjectsContext>(() => new ComponentObjectsContext(ContextManager));
-            _areaContext = new Lazy<ComponentAreasContext>(() => new ComponentAreasContext(ContextManager));
-            _locationContext = new Lazy<ComponentLocationsContext>(() => new ComponentLocationsContext(ContextManager));
-            _systemContext = new Lazy<ComponentSystemsContext>(() => new ComponentSystemsContext(ContextManager));
-            _typeContext = new Lazy<ComponentTypesContext>(() => new ComponentTypesContext(ContextManager));
-            _groupContext = new Lazy<ComponentGroupsContext>(() => new ComponentGroupsContext(ContextManager));
-            _metadataContext = new Lazy<ComponentMetadataContext>(() => new ComponentMetadataContext(ContextManager));
-            _coordinateSystemContext = new Lazy<ComponentCoordinateSystemContext>(() => new ComponentCoordinateSystemContext(ContextManager));
+            // PublicationOnly does not cache an exception thrown by the factory, so a failed
+            // first read can be retried by a later one. Concurrent first reads may each run the
+            // constructor, but only one result is kept and every successful read returns that
+            // same instance.
+            _componentsContext = new Lazy<ComponentsContext>(() => new ComponentsContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _objectsContext = new Lazy<ComponentObjectsContext>(() => new ComponentObjectsContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _areaContext = new Lazy<ComponentAreasContext>(() => new ComponentAreasContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _locationContext = new Lazy<ComponentLocationsContext>(() => new ComponentLocationsContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _systemContext = new Lazy<ComponentSystemsContext>(() => new ComponentSystemsContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _typeContext = new Lazy<ComponentTypesContext>(() => new ComponentTypesContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _groupContext = new Lazy<ComponentGroupsContext>(() => new ComponentGroupsContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _metadataContext = new Lazy<ComponentMetadataContext>(() => new ComponentMetadataContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
+            _coordinateSystemContext = new Lazy<ComponentCoordinateSystemContext>(() => new ComponentCoordinateSystemContext(ContextManager), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
         /// Reading one of these properties creates only that sub-context. If its constructor
-        /// throws, Lazy caches the exception and rethrows it on every later read.
+        /// throws, the exception reaches the caller of that read and is not cached, so a later
+        /// read runs the constructor again.
         /// </summary>
         public IComponentsContext Components => _componentsContext.Value;
 
